Opening the Add New Diagram dialog repeats work: the list is filled one entry at a time, and the form may lay itself out again for every control it gets. The dialog should do this work once per opening, with the same entries, order, preselection and appearance.

The constructor runs in full on every request for a new diagram, so its cost is paid each time the dialog opens. Two parts of it repeat work. The loop calls list.Items.Add once per accepted action, after testing the action against ICreateDiagramAction and then casting it to the same interface again. Later, three separate Controls.Add calls each give the form a reason to lay out its docked children, although only the arrangement with all three present is ever seen.

I want to gather the default names during the loop and hand them to the list in one AddRange, and to hand the three controls to the form in one Controls.AddRange, which holds layout back until all of them are in. Wrapping the existing calls in SuspendLayout and ResumeLayout would also work, but needs a matching pair around them for the same effect. The IsApplicable and CanApply checks are probably the dearer part, but their answers depend on the context of this opening, so I leave them and their order alone. The gain is therefore modest.

If all eight diagram kinds apply, the present code makes eight additions to the list and up to three layout passes, over one, two and then three controls. The new code makes one bulk addition of eight names and one pass over three controls. If none applies, AddRange gets an empty array, the count stays 0 and nothing is selected, as today.

Two orders must hold. Names and actions have to be appended in the same branch, because the calling code reads Action and ActionContext after the dialog and the selected position must still match the right action. The controls must go in as list, ok, cancel, since docking depends on that order. A test should pin down the entries and their order for a mixed set of applicable actions, the first one being preselected, and the empty case.

@@ -29,15 +29,19 @@
 			Hashtable parameters = new Hashtable();
 			parameters["$diagram"] = diagram;
 			ActionsAccess.ContextCreator.AddContextParameters(context, parameters);
+			// names runs parallel to actions, so that a list index finds its action
+			ArrayList names = new ArrayList(DIAGRAM_ACTIONS.Length);
 			foreach (string id in DIAGRAM_ACTIONS)
 			{
 				IAction action = ActionsAccess.ActionRegistry.GetAction(id);
-				if (action is ICreateDiagramAction && action.IsApplicable(context) && action.CanApply(context))
+				ICreateDiagramAction createAction = action as ICreateDiagramAction;
+				if (createAction != null && action.IsApplicable(context) && action.CanApply(context))
 				{
 					actions.Add(action);
-					list.Items.Add(((ICreateDiagramAction)action).DefaultName);
+					names.Add(createAction.DefaultName);
 				}
 			}
+			list.Items.AddRange(names.ToArray());
 			Button ok = new Button(), cancel = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
@@ -48,9 +52,8 @@
 			list.Dock = DockStyle.Fill;
 			if (list.Items.Count > 0)
 				list.SelectedIndex = 0;
-			Controls.Add(list);
-			Controls.Add(ok);
-			Controls.Add(cancel);
+			// added together, so that the form is laid out once; docking depends on the order
+			Controls.AddRange(new Control[] { list, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
 			Text = "Add New Diagram";
